The victory result panel handles bad input badly. An end message that is null or of the wrong type is ignored silently, with no countdown. A missing evaluation badge or an absent main player throws partway through opening or closing. One reward without an amount, or one that cannot be displayed, ends the whole reveal, so the player never sees the remaining rewards. We want each of these problems written to the error log with enough detail to diagnose it, while the panel still counts down, still closes and still shows every other reward. Results for valid messages must stay as they are.

The panel has one job at the end of a run: show the result, reveal the rewards, and get out of the way. Several steps assume perfect input, and when the input is not perfect they either say nothing or throw something that does not name the cause. What makes this worth fixing is where they fail. Each failure cuts off later work that has nothing to do with the bad value.

The first case is the start of Init. If the cast to GC_TianDaoShengYuanEnd yields null, the method simply returns. That happens before m_parent is assigned, so the panel does not know its parent and nothing asks that parent to count down. The player is left with a panel that has no result and no timeout, and the log holds no hint that a wrong message ever arrived.

I want that path to store the parent first, log what was received, start the parent's countdown and only then return. With a null argument, Init today returns without a trace. Afterwards it logs that it expected GC_TianDaoShengYuanEnd but got null, and calls StartCountDown on the parent if there is one. With an object of another type, the text carries that type's full name, which is the fact someone needs to find the wrong dispatch.

I considered throwing an argument exception there instead. It would be louder, but it would pass the problem to whoever opens the panel and still leave the player without a countdown. Logging and carrying on with the closing path serves both the player and the developer. I do not invent placeholder values for the labels: they keep whatever they already show, and the log explains why.

The badge is the next weak point. Init calls Find with "S" when CSEvaluation is 0 and with "A" otherwise, and goes straight to gameObject on the result. If the prefab lacks that child, this is a null reference in the middle of Init, so the time label and everything after it are never set up. A missing picture should not cost that much. I choose the name first, look the child up once, and log the missing name if the lookup fails. CSEvaluation 0 still gives "S" and every other value still gives "A".

Closing has a similar hole. MaskOnClck calls IsTeamLeader on vMainPlayer and later CancelAllMoveOpt on it, with no thought for the player being gone. If it is gone, the first call throws, and the method never gets to stopping the reveal, nor to the closing which that step's own comment talks about. The user clicks and nothing useful happens.

When there is no player, I log it and send no request at all. Sending ERequest_NONE is tempting because it is the answer for everyone who is not the leader, but without a player I do not know that the user is not the leader, and I would rather not tell the server something unverified. The movement cancel is skipped too, since there is nothing to cancel. For a present player both requests and the cancel stay exactly as they are.

The reward reveal is where the present code loses the most. Ids and amounts come in two lists read with the same index. Take three valid ids in ItemIdList_1 and two amounts in ItemNumList_1. Positions 0 and 1 appear. At position 2 a slot is taken from GetChild, then reading the amount throws. An exception ends a Unity coroutine, so the rest of the first list and the whole of ItemIdList_2 never appear, and an unfilled slot is left behind.

With the new check, position 2 is compared with the amount count before any slot is taken. The log says that ItemIdList_1 has 3 ids but only 2 amounts and that rewards from position 2 on are not shown. The first loop then breaks, and the second list is revealed as usual. Breaking is right because every later position lacks an amount as well, and it means one report per list and not one per item.

I deliberately place this check inside the loop instead of comparing the two lengths up front. The first loop already skips some entries just above this point, and a skipped entry never has its amount read. A length comparison at the start would complain about lists that work today. Showing the item with an assumed amount of 1 is the other option, but that would tell the player something false about what was received.

The second way to lose the reveal is an item that fails while being filled, for example in ChangeItem for an id the client probably does not know. A try block with a catch cannot contain a yield, so guarding the whole coroutine is not possible, and the two loops repeat the same filling steps anyway. I move those steps into a method that both loops call, with a flag for the Tag child, which the first list shows and the second hides. The failure is logged with id, amount and exception.

Not every failure in there is equal. Once the slot is filled, shown and has its click behaviour, the reward is readable, and a missing Tag child or a failed WS_UI_wupin_03_POP effect is only cosmetic. So the method remembers whether it has got that far. A failure before that point hides the slot and the loop moves on to the next entry. A failure after it is logged, but the reward stays and the loop continues normally, row check included.

The comment on bitNum says it is passed to every ChangeItem call in InitBoxInfo, which stops being true once the call moves, so it has to follow. Nothing public changes shape. The surrounding PveCopyEndUI holds this panel in a field and attaches it as a component, and both keep working. One thing still has to be checked: whether the grid closes the gap left by a hidden slot. If it does not, the worst outcome is an empty cell, which is still better than a reveal that stops.

Tests should pin the recoveries as well as the log. Init with null and with a foreign object must start the countdown on the parent. Three ids against two amounts must show two first-list rewards and all of the second list, with one error. An item whose filling throws must leave its neighbours visible, and one whose effect throws must stay visible itself. MaskOnClck without a player must send nothing and still close. A fully valid message must produce no error.

@@ -46,7 +46,7 @@
 
     const int ExpItemId = 150000003;//获得经验道具的id
     /// <summary>
-    /// Passed to every ChangeItem call in InitBoxInfo.
+    /// Passed to the ChangeItem call in ShowRewardItem.
     /// </summary>
     int bitNum = 0;
 
@@ -90,16 +90,27 @@
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
         Shark.GC_TianDaoShengYuanEnd objMsg = vObjMsg as Shark.GC_TianDaoShengYuanEnd;
-        if (objMsg == null) return;
+        // Stored before the message is checked, so that the panel can be closed in every case.
+        m_parent = parent;
+        if (objMsg == null)
+        {
+            Debug.LogError("TianDaoShengYuanWinPanel: expected GC_TianDaoShengYuanEnd but got "
+                + (vObjMsg == null ? "null" : vObjMsg.GetType().FullName));
+            // There is no result to show, but the countdown still has to close the panel.
+            if (m_parent != null)
+                m_parent.StartCountDown();
+            return;
+        }
 
         // Only the matching badge child is switched on: CSEvaluation 0 shows "S", and any other
         // value shows "A".
-        if (objMsg.CSEvaluation == 0)
-            m_CSEvaluation.transform.Find("S").gameObject.SetActive(true);
+        string badgeName = objMsg.CSEvaluation == 0 ? "S" : "A";
+        Transform badge = m_CSEvaluation.transform.Find(badgeName);
+        if (badge != null)
+            badge.gameObject.SetActive(true);
         else
-            m_CSEvaluation.transform.Find("A").gameObject.SetActive(true);
-
-        m_parent = parent;
+            Debug.LogError("TianDaoShengYuanWinPanel: evaluation badge \"" + badgeName + "\" is missing");
+
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(objMsg.Time));
         // Hides slots left from an earlier showing so that GetChild can reuse them.
         NGUITools.HideChildren(m_Grid, itemRoot01);
@@ -129,7 +140,12 @@
         // The leader sends ERequest_Exit and other players send ERequest_NONE; the same message
         // type is sent either way.
         CG_OptOnCSEnd vMessage = new CG_OptOnCSEnd();
-        if (vMainPlayer.IsTeamLeader())
+        if (vMainPlayer == null)
+        {
+            // Leadership is unknown without a player, so nothing is sent; the panel still closes.
+            Debug.LogError("TianDaoShengYuanWinPanel: no main player while closing, exit request not sent");
+        }
+        else if (vMainPlayer.IsTeamLeader())
         {
             vMessage.OptRequest = (int)EndCopySceneRequest.ERequest_Exit;
             NetworkSystem.Instance.SendMessage(vMessage);
@@ -139,7 +155,8 @@
             vMessage.OptRequest = (int)EndCopySceneRequest.ERequest_NONE;
             NetworkSystem.Instance.SendMessage(vMessage);
         }
-        vMainPlayer.CancelAllMoveOpt(false);
+        if (vMainPlayer != null)
+            vMainPlayer.CancelAllMoveOpt(false);
         // Stops the reveal so that no more items spawn after the panel is closed.
         if (null != m_initBoxInfoCor)
         {
@@ -181,6 +198,41 @@
             }
         }
     }
+    void LogMissingAmount(string listName, int index, int idCount, int numCount)
+    {
+        Debug.LogError("TianDaoShengYuanWinPanel: " + listName + " has " + idCount + " ids but only "
+            + numCount + " amounts; rewards from position " + index + " on are not shown");
+    }
+
+    /// <summary>
+    /// Fills and shows one reward slot. Any failure is logged, so that one bad reward does not end
+    /// the reveal. Returns false, with the slot hidden, when the item itself could not be shown; a
+    /// failing Tag or effect leaves the reward visible.
+    /// </summary>
+    bool ShowRewardItem(GameObject itemCtrl, Games.Item.CItem itemData, bool bShowTag)
+    {
+        bool bShown = false;
+        try
+        {
+            this.CheckAndAddComp<UIItemCtrl>(itemCtrl, true).ChangeItem(itemData, bitNum);
+            itemCtrl.SetActive(true);
+            this.CheckAndAddComp<UIItemCtrl>(itemCtrl, true).SetBtnOnClickNoneBtnAndNoneGetPath();
+            bShown = true;
+            itemCtrl.transform.Find("Tag").gameObject.SetActive(bShowTag);
+
+            //播放这个……这个用NGUI好像不行，弹层
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", itemCtrl, 0, "BG_UI_baoxiang_01");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("TianDaoShengYuanWinPanel: failed to show reward item " + itemData.ItemId
+                + " x" + itemData.ItemCount + ": " + ex);
+            if (!bShown)
+                itemCtrl.SetActive(false);
+        }
+        return bShown;
+    }
+
     void StartShowJingHuaCount(long nSum)
     {
         m_jingHuaSum = nSum;
@@ -203,19 +255,20 @@
                 continue;
             }
 
+            if (i >= vMsg.ItemNumList_1.Count)
+            {
+                LogMissingAmount("ItemIdList_1", i, vMsg.ItemIdList_1.Count, vMsg.ItemNumList_1.Count);
+                break;
+            }
+
             GameObject itemCtrl = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
 
             Games.Item.CItem itemData = new Games.Item.CItem();
             itemData.ItemId = vMsg.ItemIdList_1[i];
             itemData.ItemCount = vMsg.ItemNumList_1[i];
-            this.CheckAndAddComp<UIItemCtrl>(itemCtrl, true).ChangeItem(itemData, bitNum);
-            itemCtrl.SetActive(true);
-            this.CheckAndAddComp<UIItemCtrl>(itemCtrl, true).SetBtnOnClickNoneBtnAndNoneGetPath();
             // Items from the first list show their Tag child, while the second list hides it.
-            itemCtrl.transform.Find("Tag").gameObject.SetActive(true);
-
-            //播放这个……这个用NGUI好像不行，弹层
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", itemCtrl, 0, "BG_UI_baoxiang_01");
+            if (!ShowRewardItem(itemCtrl, itemData, true))
+                continue;
 
             // Five items per row, so i from 10 to 14 is row 2. From row 2 on, if the view height
             // minus clip offset y is below (row + 1) * 80, the clip offset and scroll view
@@ -249,18 +302,19 @@
         // the same index.
         for (int i = 0; i < vMsg.ItemIdList_2.Count; ++i)
         {
+            if (i >= vMsg.ItemNumList_2.Count)
+            {
+                LogMissingAmount("ItemIdList_2", i, vMsg.ItemIdList_2.Count, vMsg.ItemNumList_2.Count);
+                break;
+            }
+
             GameObject itemCtrl = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
 
             Games.Item.CItem itemData = new Games.Item.CItem();
             itemData.ItemId = vMsg.ItemIdList_2[i];
             itemData.ItemCount = vMsg.ItemNumList_2[i];
-            this.CheckAndAddComp<UIItemCtrl>(itemCtrl, true).ChangeItem(itemData, bitNum);
-            itemCtrl.SetActive(true);
-            this.CheckAndAddComp<UIItemCtrl>(itemCtrl, true).SetBtnOnClickNoneBtnAndNoneGetPath();
-            itemCtrl.transform.Find("Tag").gameObject.SetActive(false);
-
-            //播放这个……这个用NGUI好像不行，弹层
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", itemCtrl, 0, "BG_UI_baoxiang_01");
+            if (!ShowRewardItem(itemCtrl, itemData, false))
+                continue;
 
             if ((i / 5) > nMarkId)
             {
